The PDF export draws every cell text as a plain line, however narrow its column is. A text wider than its column is printed over the neighbouring cells or off the page edge, captions included, and a row with more lines than a page can hold loses its lower part at the bottom.

Long texts should wrap inside their column, preferably between words, with indented texts staying indented. Rows and header should grow to match, though the header may use no more than about half a page. A row too tall for a page should continue on the next. Texts that already fit should print as now.

The export lays out a table in which each column gets its on-screen width times one scale factor, page width divided by the sum of the widths. The font, however, takes its size from the control and is not scaled. As soon as a grid is wider than the page, the columns shrink and the text does not, so texts that sit comfortably on screen stop fitting on paper.

Nothing reacts to that at present. DrawRow splits a text at its line breaks and hands each piece to DrawString with a rectangle as wide as the column minus the margins. With XStringFormats.TopLeft that rectangle only positions the text; as far as I know PdfSharp neither clips nor wraps there. A long text therefore runs over the next cell, and in the last column it runs off the page.

Take a page 600 points wide and columns summing to 1200. The scale is 0.5, so a column of width 200 becomes 100 points, of which 96 are left for text after two margins of 2. A note that measures 300 points is drawn as one line today and sticks out 204 points past its text area. Wrapped to 96 points it needs at least four lines, probably one more because breaks fall between words, and the row becomes that many line heights plus 4 points high.

The row height has the same blind spot. It comes from Lines, which counts line breaks only, so it knows nothing about widths. The header is worse off: it is always one line high, so a caption containing a line break already prints its second line into the first row. Wrapping has to happen before the height is known, and drawing has to use the very same lines, otherwise the two drift apart. So I wrap a whole row first and pass the finished lines to both the height calculation and DrawRow.

One alternative is to shrink the font by the same scale. That keeps the picture closest to the screen, but a wide grid on a small page becomes unreadable, and a text that is cut off on screen would still overflow. Clipping to the cell is simpler still, yet it silently drops content from an export whose point is the content. PdfSharp also has a text formatter that wraps inside a rectangle, but it does not conveniently tell me the height it needs, and the page break decision depends on exactly that. Measuring with MeasureString on the page's own XGraphics gives me both.

Wrapping works on each line the text already has, so existing line breaks stay where they are. For a line that is too wide I look for the longest beginning that fits, then step back to the last space at or before that point. If there is no such space, as in a long path or identifier, I cut at the character instead. The spaces at a break are dropped, so the next line does not start with a stray gap.

Leading spaces need separate care. One caller exports a tree control, and its node levels probably arrive as leading spaces in the text. If a continuation line started at the left edge it would look like a node of a higher level, so the indent is repeated on every continuation line. A very deep indent could eat the whole column, so for lines that must wrap I shorten it to at most half of the text width. A line that fits keeps its full indent.

The loop must end for any width. Each pass takes at least one character beyond the indent, and the loop stops once only one such character is left, even if that character alone is wider than the column. Trailing spaces are trimmed at the start; they are invisible anyway, and without that a line could produce an empty last piece and make the row one line too high.

Wrapping makes rows taller, which sharpens a second weakness. The page loop accepts the first row on a page whatever its height, so a row higher than the page is drawn past the bottom edge and the rest never appears. Without a remedy I would merely move the lost text from the right edge to the bottom. So the loop now remembers how many lines of the current row are already printed, and a first row that does not fit prints the lines that do and goes on after the next page's header.

With a page 100 points high, a line height of 12 and a one-line header, the header takes 16 points and leaves 84. A row of ten lines needs 124. Today its eighth line starts at 102, already below the page, and the seventh is cut. With the new lines, 84 minus 4 divided by 12 gives six whole lines on the first page; the remaining four take 52 points on the second, ending at 68, and the following row can start right there.

I keep the rule that a row which does not fit below others moves to a fresh page as a whole. Splitting every row at the page bottom would fill pages better but make ordinary tables harder to read. Only a row that is first on its page is ever split, and at least one line is printed each time, so the export always advances, even on an absurdly small page.

The header is repeated on each page, so a caption wrapped in a very narrow column could crowd out the rows. I limit it to the lines that fit in half the page, with a minimum of one; anything beyond that is left out. A grid without visible columns yields an empty header, and there I count one line, so that an empty grid still gives a page as it does now.

Callers need no change: ExportToPdf keeps its signature and still returns a stream at position 0. The callers I know of pass a custom size taken from a control, and they may receive more pages than before when texts are long. A very narrow column holding long text gives tall rows; I accept that as the price of keeping the text. For tables whose texts all fit, the line counts, heights and positions come from the same formulas as today.

A test should pin down page counts, since these can be read by opening the stream with PdfSharp. A grid with short texts keeps its count; one row with a long text in a narrow column on a low page yields several pages; and a long word without spaces finishes at all. Beyond that I would check by eye that a wrapped caption pushes the first row down, that continuation lines of an indented text line up, and that a split row resumes with the line after the last one printed.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Exports a grid or list control to PDF pages of a given size, as a table: a header row with the visible
-    /// columns' captions, then the rows (a cell's text on as many lines as it has), as many as fit on a page,
-    /// continued on the next page.
+    /// columns' captions, then the rows, as many as fit on a page, continued on the next page. A text wider than its
+    /// column is wrapped; a row higher than a page is continued on the next page, too.
     /// </summary>
     public class PrintHelper : IDisposable
     {
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The control's content as a PDF (stream at its start); the page size is the given size in points (custom
-        /// paper), or the paper kind's size.
+        /// paper), or the paper kind's size. Long texts are wrapped in their column, so the rows can need more pages
+        /// than their number suggests.
         /// </summary>
         public Stream ExportToPdf(Control control, PaperKind paperKind, Size size)
         {
@@ -37,9 +38,10 @@
             using (var document = new PdfDocument())
             {
                 var font = new XFont(FontName, Math.Max(1f, control.Font.SizeInPoints));
-                double rowHeight = font.GetHeight() + 2 * Margin;
                 double scale = widths.Sum() > 0 ? pageSize.Width / widths.Sum() : 1;
                 int index = 0;
+                // The lines of the row at index that are on earlier pages already.
+                int line = 0;
                 do
                 {
                     var page = document.AddPage();
@@ -47,18 +49,33 @@
                     page.Height = XUnit.FromPoint(pageSize.Height);
                     using (var gfx = XGraphics.FromPdfPage(page))
                     {
-                        DrawRow(gfx, font, headers.ToArray(), widths, scale, 0, rowHeight, true);
-                        // A row is as high as its cell with the most lines; a page takes the rows that fit (at least one).
-                        double top = rowHeight;
-                        for (bool first = true; index < rows.Count; first = false, index++)
+                        // The header takes at most half of the page, so that the rows have room under it.
+                        string[][] header = WrapRow(gfx, font, headers.ToArray(), widths, scale);
+                        int headerLines = Math.Min(header.Select(x => x.Length).DefaultIfEmpty(1).Max(), FitLines(font, pageSize.Height / 2));
+                        DrawRow(gfx, font, header, 0, headerLines, widths, scale, 0, true);
+                        // A row is as high as its cell with the most lines; a page takes the rows that fit. Only a row
+                        // that does not even fit as the first one of a page is split.
+                        double top = RowHeight(font, headerLines);
+                        for (bool first = true; index < rows.Count; first = false, index++, line = 0)
                         {
-                            double height = rows[index].Max(x => Lines(x)) * font.GetHeight() + 2 * Margin;
-                            if (!first && top + height > pageSize.Height)
+                            string[][] cells = WrapRow(gfx, font, rows[index], widths, scale);
+                            int count = cells.Max(x => x.Length) - line;
+                            if (top + RowHeight(font, count) > pageSize.Height)
                             {
-                                break;
+                                if (!first)
+                                {
+                                    break;
+                                }
+                                int fit = FitLines(font, pageSize.Height - top);
+                                if (count > fit)
+                                {
+                                    DrawRow(gfx, font, cells, line, fit, widths, scale, top, false);
+                                    line += fit;
+                                    break;
+                                }
                             }
-                            DrawRow(gfx, font, rows[index], widths, scale, top, height, false);
-                            top += height;
+                            DrawRow(gfx, font, cells, line, count, widths, scale, top, false);
+                            top += RowHeight(font, count);
                         }
                     }
                 }
@@ -69,13 +86,25 @@
             return stream;
         }
 
-        private static int Lines(string text)
-        {
-            return string.IsNullOrEmpty(text) ? 1 : text.Split('\n').Length;
-        }
-
-        private static void DrawRow(XGraphics gfx, XFont font, string[] cells, List<double> widths, double scale, double top, double height, bool header)
-        {
+        private static double RowHeight(XFont font, int lines)
+        {
+            return lines * font.GetHeight() + 2 * Margin;
+        }
+
+        /// <summary>
+        /// The number of lines a row of the given height has room for (at least one).
+        /// </summary>
+        private static int FitLines(XFont font, double height)
+        {
+            return Math.Max(1, (int)((height - 2 * Margin) / font.GetHeight()));
+        }
+
+        /// <summary>
+        /// Draws count lines of the wrapped cells, beginning with the given line.
+        /// </summary>
+        private static void DrawRow(XGraphics gfx, XFont font, string[][] cells, int line, int count, List<double> widths, double scale, double top, bool header)
+        {
+            double height = RowHeight(font, count);
             double x = 0;
             for (int i = 0; i < widths.Count; i++)
             {
@@ -85,11 +114,10 @@
                     gfx.DrawRectangle(XBrushes.LightGray, rect);
                 }
                 gfx.DrawRectangle(XPens.Gray, rect);
-                var text = i < cells.Length ? cells[i] ?? string.Empty : string.Empty;
-                string[] lines = text.Replace("\r", string.Empty).Split('\n');
-                for (int n = 0; n < lines.Length; n++)
-                {
-                    gfx.DrawString(lines[n], font, XBrushes.Black, new XRect(rect.X + Margin, rect.Y + Margin + n * font.GetHeight(), Math.Max(1, rect.Width - 2 * Margin), font.GetHeight()), XStringFormats.TopLeft);
+                string[] lines = i < cells.Length ? cells[i] : new string[0];
+                for (int n = 0; n < count && line + n < lines.Length; n++)
+                {
+                    gfx.DrawString(lines[line + n], font, XBrushes.Black, new XRect(rect.X + Margin, rect.Y + Margin + n * font.GetHeight(), Math.Max(1, rect.Width - 2 * Margin), font.GetHeight()), XStringFormats.TopLeft);
                 }
                 x += rect.Width;
             }
@@ -140,6 +168,51 @@
             }
         }
 
+        /// <summary>
+        /// The lines of each cell, wrapped to the width its column has on the page.
+        /// </summary>
+        private static string[][] WrapRow(XGraphics gfx, XFont font, string[] cells, List<double> widths, double scale)
+        {
+            return cells.Select((x, i) => Wrap(gfx, font, x, Math.Max(1, widths[i] * scale - 2 * Margin))).ToArray();
+        }
+
+        /// <summary>
+        /// The text's lines, those wider than the given width broken at a space, or within a word that is too long
+        /// itself. The continuation lines keep the line's indent.
+        /// </summary>
+        private static string[] Wrap(XGraphics gfx, XFont font, string text, double width)
+        {
+            var result = new List<string>();
+            foreach (string source in (text ?? string.Empty).Replace("\r", string.Empty).Split('\n'))
+            {
+                string line = source.TrimEnd(' ');
+                string indent = line.Substring(0, line.Length - line.TrimStart(' ').Length);
+                if (gfx.MeasureString(line, font).Width > width)
+                {
+                    // At least half of the width is left to the text.
+                    while (indent.Length > 0 && gfx.MeasureString(indent, font).Width > width / 2)
+                    {
+                        indent = indent.Substring(1);
+                    }
+                    line = indent + line.TrimStart(' ');
+                }
+                while (line.Length > indent.Length + 1 && gfx.MeasureString(line, font).Width > width)
+                {
+                    int fit = indent.Length + 1;
+                    while (fit + 1 < line.Length && gfx.MeasureString(line.Substring(0, fit + 1), font).Width <= width)
+                    {
+                        fit++;
+                    }
+                    int space = line.LastIndexOf(' ', fit);
+                    int cut = space > indent.Length ? space : fit;
+                    result.Add(line.Substring(0, cut).TrimEnd(' '));
+                    line = indent + line.Substring(cut).TrimStart(' ');
+                }
+                result.Add(line);
+            }
+            return result.ToArray();
+        }
+
         private static XSize PaperSize(PaperKind paperKind)
         {
             return paperKind == PaperKind.Letter ? new XSize(612, 792) : new XSize(595, 842);
